When the cards history names several albums and just one of them fails to load, the whole history popup fails, even though the other albums arrived. Players should still get the history with the cards of the albums that did load. Cards missing because of a failed load must not be marked as seen, so in that case the last seen date stays where it is on the server. If no album load succeeds, or a load is cancelled, the error should reach the caller as it does today. When nothing fails, the popup and the seen date behave as before.

`GetAlbumHistoryState` starts one load per entry in `dto.affectedAlbums` and awaits them all through `Task.WhenAll`. That await is all or nothing: it waits for every load, and if one of them faulted it throws instead of returning the results. The albums that did load are discarded, `_stateBuilder.Build` is never reached, and the caller gets an exception instead of a `CardsHistoryState`. One bad album therefore costs the player the whole history.

The code already accepts an incomplete set of albums. An album that loads as null is filtered out before the cards are flattened, so the builder can already receive a history whose albums are not all represented in the cards. A failed load can take the same route. The builder probably copes with history entries that have no matching card, because the null case already demands it, but that is worth checking against an entry from a failed album.

The seen date needs more care than the cards. Today it is only sent when every load succeeded, because an exception leaves the method before `UpdateHistoryCardsDate`. If I only swallowed the failure, the newest timestamp would go out although some cards were never delivered, and they would probably stop counting as new. So the date must be held back whenever a load failed. The price is that an album which fails every time keeps the date from advancing, but that is already so today, and repeating a "new" mark is better than losing one. Sending a date that covers only the loaded albums would need a link from each history item to its album, and nothing in this method relies on such a link.

I keep the started tasks in an array instead of awaiting their combined result directly. `Task.WhenAll` completes only once all of its tasks have finished, so after a failure I can look at each task's status and read `Result` from those in `RanToCompletion` without blocking. The alternative is to wrap each `_loadAlbumCommand.Execute` call in its own try/catch that returns null, but then a failed load looks the same as an album that loaded as null. That difference matters here, since a null album does not hold the date back today and should not start to. The array also keeps the order of `affectedAlbums`, which matters because the builder keeps the first card of each id.

Not every failure should be absorbed. If no load ran to completion there is no album result to show, so the exception still surfaces. The same goes for a cancelled load, because cancellation is a request to stop and not a broken album. An exception filter expresses both rules and leaves the original exception untouched when it does not match. An empty `affectedAlbums` gives an empty array, `Task.WhenAll` succeeds, and the flow is the same as now. An absorbed error is not reported from here; the load command probably reports its own failures, and that still has to be checked.

Take albums A, B and C, where B throws, and a history with timestamps 1000, 3000 and 2000. Under the present lines the method throws B's exception and sends no date. Under the new lines the builder gets the cards of A followed by those of C, the state is returned, and still no date is sent. If B loads normally, the builder gets the cards of A, B and C and "3000" is sent, exactly as before. If B loads as null, its cards are skipped and "3000" is still sent.

The class is registered as `ICardsHistoryInteractor`, and the signature of `GetAlbumHistoryState` does not change, so the registration and its consumers need no adjustment. Tests should pin down the one-failure case with both its cards and the missing date call, the case where all loads fail, a cancelled load next to a successful one, and a null album that still lets the date through. The comments that describe the loading and the seen date have to state the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the history popup's state in one async pass. It fetches the server's history answer, then
  * the unseen-cards state, then loads every album the answer names in parallel. All of this, with
- * the stored trigger texts, goes to the state builder. Only after the state is built, and only
- * when the history has entries, is the newest timestamp sent back to the service as the last one
- * seen.
+ * the stored trigger texts, goes to the state builder. An album that fails to load is left out as
+ * long as another load succeeds. Only after the state is built, and only when the history has
+ * entries and no load failed, is the newest timestamp sent back to the service as the last one seen.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The history popup's data: the cards history from the server with the albums it names loaded, the unseen count, and
-    /// the trigger texts loaded before; once shown, the newest card's time is written as the last one seen.
+    /// the trigger texts loaded before. An album that fails to load is left out as long as another load succeeds; the
+    /// newest card's time is written as the last one seen only when no load failed.
     /// </summary>
     internal class CardsHistoryInteractor : ICardsHistoryInteractor
     {
@@ -47,20 +48,37 @@
         {
             var dto = await _service.GetAlbumHistoryState();
             var recentCards = await _getNewCardsStateCommand.Execute();
-            // Task.WhenAll runs every album load at once and keeps the results in the order of
-            // affectedAlbums; if any load throws, the exception surfaces here and no seen date is
-            // written.
-            var albums = await Task.WhenAll(dto.affectedAlbums.Select(albumId => _loadAlbumCommand.Execute(albumId)));
-            // Albums that loaded as null are dropped, and all remaining albums' cards are
-            // flattened into one sequence; the builder keeps the first card of each id.
+            // Every album load runs at once, and the array keeps the loads in the order of
+            // affectedAlbums.
+            var loads = dto.affectedAlbums.Select(albumId => _loadAlbumCommand.Execute(albumId)).ToArray();
+            var noneFailed = await WaitForLoads(loads);
+            var albums = loads.Where(load => load.Status == TaskStatus.RanToCompletion).Select(load => load.Result);
+            // Albums that failed to load or loaded as null are dropped, and all remaining albums'
+            // cards are flattened into one sequence; the builder keeps the first card of each id.
             var state = _stateBuilder.Build(recentCards, dto, albums.Where(album => album != null).SelectMany(album => album.Cards),
                 _textsStorage.TriggerTexts);
 
             // Example: timestamps 1000, 3000 and 2000 send "3000"; the invariant culture keeps the
-            // number free of locale separators. An empty or null history writes nothing.
-            if (dto.history != null && dto.history.Length > 0)
+            // number free of locale separators. An empty or null history writes nothing, and neither
+            // does a failed load, so that cards missing from the state are not marked as seen.
+            if (noneFailed && dto.history != null && dto.history.Length > 0)
                 await _service.UpdateHistoryCardsDate(dto.history.Max(item => item.timestamp).ToString(CultureInfo.InvariantCulture));
             return state;
         }
+
+        // True when every load succeeded, false when only some of them failed. The exception still
+        // surfaces when no load succeeded or when any load was cancelled.
+        private static async Task<bool> WaitForLoads(Task[] loads)
+        {
+            try
+            {
+                await Task.WhenAll(loads);
+                return true;
+            }
+            catch when (loads.Any(load => load.Status == TaskStatus.RanToCompletion) && !loads.Any(load => load.IsCanceled))
+            {
+                return false;
+            }
+        }
     }
 }
